Once the biometric prompt is showing, the app has no way to take it down. The only ways out are the user answering it or the system dismissing it. So when a screen closes, the session ends or the flow moves on, a sign-in or set-up call can stay pending and the dialog can stay on screen.

The controller should offer a public `CancelActivePrompt()` that screens can call to dismiss the pending prompt. The waiting call should then fail exactly as if the user had cancelled. When no prompt is pending, the call should do nothing.

Both prompt paths, SetUpPlatformBiometrics and AuthenticateWithPlatformBiometrics, go through ShowLoginWithBiometricsPromptAsync. That method builds a TaskCompletionSource and schedules ShowLoginWithBiometricsPrompt on the main thread with a new BiometricsCallback wrapping it. It then returns the task. The task completes only from OnAuthenticationSucceeded or OnAuthenticationError, which means only from the prompt itself. The callback is created inline in the lambda and kept nowhere, so once it is handed to BiometricPrompt nothing in the controller can reach the prompt again. That is the gap: no code outside the prompt can end it.

The callback already does half the work. It keeps _prompt from CreatePrompt and calls CancelAuthentication on it in OnAuthenticationError. It also maps ErrorCanceled, ErrorUserCanceled and ErrorNegativeButton to AuthenticationCancel. So a cancel that the controller triggers should end the same way: the prompt is dismissed and the task faults with a BiometricsException of type AuthenticationCancel. Callers already treat that as "the user backed out", so they need no new handling.

I give BiometricsCallback a Cancel method and an IsCancelled property. Cancel sets the flag, calls _prompt?.CancelAuthentication(), and faults the task with TrySetException(new BiometricsException(AuthenticationCancel)). I don't rely only on the ErrorCanceled callback that CancelAuthentication should trigger, for two reasons. First, a prompt that has not been created yet has nothing to cancel. Second, I don't want completion to depend on the system delivering that callback. When both paths fire, TrySetException keeps the first outcome, as the existing comment in OnAuthenticationError already says. A late ErrorCanceled therefore changes nothing, and a success that came first is not replaced by the cancel.

The controller has to know which callback is pending, so I add a nullable _activeCallback field. ShowLoginWithBiometricsPromptAsync sets it before scheduling the prompt. To clear the field when the prompt ends, the method becomes an async instance method that awaits tcs.Task inside try/finally. The finally calls Interlocked.CompareExchange(ref _activeCallback, null, callback), so a prompt only clears its own entry and never one that a newer prompt has just written. That needs a using for System.Threading. Making the method non-static changes nothing for its two callers, since both are instance methods. Awaiting the task again still rethrows the same BiometricsException, so SetUpPlatformBiometrics and AuthenticateWithPlatformBiometrics see the same results and exceptions as today.

I considered clearing the field from the two callback overrides instead. That would spread bookkeeping into the Java-facing class and would miss the case where Cancel itself completes the task. I also considered accepting a CancellationToken. The prompt methods are overrides of BiometricsControllerBase, though, so their signatures are fixed, and threading a token through the shared base would reach well beyond this platform class. A public method on the Android controller fits how it is already used: the profile screen resolves AndroidBiometricsController directly, and it probably is the natural place to call the method when it pauses or finishes.

The public CancelActivePrompt reads _activeCallback once. It returns if the field is null, and otherwise schedules callback.Cancel with MainThread.BeginInvokeOnMainThread, because BiometricPrompt must be touched on the main thread and ShowLoginWithBiometricsPrompt already runs there.

Ordering needs care. BeginInvokeOnMainThread in Xamarin.Essentials runs the action inline when the caller is already on the main thread and posts it otherwise. Suppose set-up is started from a background thread: the show is posted and waits in the queue. If CancelActivePrompt is then called from the main thread, Cancel runs inline before the posted show. _prompt is still null, so the task is faulted but the dialog would appear afterwards with no one waiting on it. The IsCancelled guard at the top of ShowLoginWithBiometricsPrompt covers this: a cancelled callback never shows its prompt. IsCancelled is only written and read on the main thread, so it needs no synchronisation.

Two examples. Take an authenticate call whose prompt is on screen, followed by a call to CancelActivePrompt. Today that call has no counterpart, and the awaiting code stays suspended until the user taps Cancel or authenticates. With the change, the dialog is dismissed and the await in AuthenticateWithPlatformBiometrics throws BiometricsException with type AuthenticationCancel. It never reaches the switch on the cipher or the token read. Now take CancelActivePrompt with no prompt pending, for instance after a sign-in that succeeded. _activeCallback was cleared in the finally, so the call returns without scheduling anything and without touching any task.

Some behaviour stays as it is. The error-code mapping, the cipher handling, ValidatePlatformBiometricsState and the prompt contents do not change. A cancel arriving after a success has already been set is ignored by TrySetException. If two prompts overlap, CancelActivePrompt reaches the most recent one, which is the one in the field. The earlier one keeps running until its own outcome, as it does today.

Tests should pin down several things. Cancelling a pending prompt faults its task with AuthenticationCancel. Cancelling before the prompt was shown keeps it from ever calling Authenticate. A cancel after success leaves the cipher result intact. CancelActivePrompt is a no-op once the task has finished. Finally, a finishing prompt does not clear a newer prompt's registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AndroidX.Biometric;
 using AndroidX.Fragment.App;
@@ -25,6 +26,10 @@
     /// prompt is shown, because both prompt paths call it without a null check.
     /// </summary>
     [Weak] private IFragmentActivityProvider _fragmentActivityProvider;
+    /// <summary>
+    /// The callback of the prompt that is waiting for an outcome, or null when no prompt is pending.
+    /// </summary>
+    private BiometricsCallback? _activeCallback;
 
     public AndroidBiometricsController(BiometricManager manager, IRefreshTokenStore refreshTokenStore,
         ISecureStore secureStore, ISettingsStore settings) : base(refreshTokenStore, settings, secureStore)
@@ -40,6 +45,22 @@
     }
 
     /// <summary>
+    /// Dismisses the prompt that is currently pending, if any. The waiting sign-in or set-up fails
+    /// with an AuthenticationCancel BiometricsException, as if the user had cancelled. Does nothing
+    /// when no prompt is pending.
+    /// </summary>
+    public void CancelActivePrompt()
+    {
+        var callback = _activeCallback;
+        if (callback is null)
+        {
+            return;
+        }
+
+        MainThread.BeginInvokeOnMainThread(callback.Cancel);
+    }
+
+    /// <summary>
     /// Bridges the prompt callbacks to a task. Success completes it with the unlocked cipher, or
     /// null when no crypto object was used. Errors fault it with a BiometricsException.
     /// </summary>
@@ -59,6 +80,22 @@
                 ContextCompat.GetMainExecutor(fragmentActivity), this);
 
             return _prompt;
+        }
+
+        /// <summary>
+        /// True once Cancel has run. A prompt that has not been shown yet is then never shown.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Dismisses the prompt and faults the task with AuthenticationCancel. Must run on the main thread.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancelled = true;
+            _prompt?.CancelAuthentication();
+            _taskCompletionSource.TrySetException(
+                new BiometricsException(BiometricsException.ExceptionType.AuthenticationCancel));
         }
             
         public override void OnAuthenticationError(int errorCode, Java.Lang.ICharSequence? errString)
@@ -146,21 +183,39 @@
         }
     }
 
-    private static Task<Cipher?> ShowLoginWithBiometricsPromptAsync(Cipher? cipher, FragmentActivity fragmentActivity, string promptTitle, string promptMessage)
+    private async Task<Cipher?> ShowLoginWithBiometricsPromptAsync(Cipher? cipher, FragmentActivity fragmentActivity, string promptTitle, string promptMessage)
     {
         // Continuations run off the callback's stack, so awaiting code does not run inline on the
         // main thread inside the prompt callback.
         var tcs = new TaskCompletionSource<Cipher?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var callback = new BiometricsCallback(tcs);
+
+        // The callback is recorded before the prompt is scheduled, so CancelActivePrompt can reach it at once.
+        _activeCallback = callback;
 
         // The prompt is created and shown on the main thread. The returned task finishes when the
-        // callback fires.
-        MainThread.BeginInvokeOnMainThread(() => { ShowLoginWithBiometricsPrompt(cipher, fragmentActivity, new BiometricsCallback(tcs), promptTitle, promptMessage); });
-
-        return tcs.Task;
+        // callback fires or the prompt is cancelled.
+        MainThread.BeginInvokeOnMainThread(() => { ShowLoginWithBiometricsPrompt(cipher, fragmentActivity, callback, promptTitle, promptMessage); });
+
+        try
+        {
+            return await tcs.Task;
+        }
+        finally
+        {
+            // Only this prompt's own entry is cleared; a newer prompt keeps its registration.
+            Interlocked.CompareExchange(ref _activeCallback, null, callback);
+        }
     }
 
     private static void ShowLoginWithBiometricsPrompt(Cipher? cipher, FragmentActivity fragmentActivity, BiometricsCallback callback, string promptTitle, string promptMessage)
     {
+        // A cancel that arrived before the prompt was shown means it is never shown.
+        if (callback.IsCancelled)
+        {
+            return;
+        }
+
         // The builder rejects a prompt without negative button text. Tapping that button reports
         // ErrorNegativeButton, which is mapped to a cancel.
         var promptInfo = new BiometricPrompt.PromptInfo.Builder()
